A plugin can hold several DIAL, WRLD or CELL top groups. WRLD and CELL top groups are merged into one tree node, but their child count is written only after the first group that attaches the node. Later groups of the same type add children without updating the count, so the label goes stale. DIAL top groups are not merged at all, so each one shows up as its own "DIAL Top Group" node.

All three types should behave the same way. Each type should appear once in the tree, and its label should show the final number of children. Building the tree a second time from the same wrapper should also produce a complete tree on its own.

Today the top level of the tree is built in CreateTree. For a hierarchical group it remembers the root's child count, calls HandleHierachicalGroups, and then appends " [n]" to tn.LastNode if the root gained a node. That labelling rests on two assumptions. It assumes a group attaches at most one node, and that the attached node is complete once the call returns. Neither holds for the top groups.

The WRLD and CELL cases in HandleHierachicalGroups keep a single node per type, using hasWrldTopGroup/tnWrldTopGroup and hasCellTopGroup/tnCellTopGroup. The first top group that produces children creates the node and attaches it to the root. Every later top group of that type is handled into the same node but attaches nothing new. So when CreateTree checks the root's count after such a later group, the count has not grown, and no label is rewritten. The bracket keeps the number from the first group, even though later groups may have put further sub-group nodes under it.

Take a plugin with two WRLD top groups. Say the first yields the WRLD node and the "World children" node, so CreateTree labels it "WRLD Top Group [2]". Say the second adds one more named sub-group node under the same top group node. The tree then shows three children under a label that still says [2]. A container group with a null record type has a similar problem. It recurses and can attach more than one top group node in one call, but only tn.LastNode gets a count, so the others keep a bare name.

DIAL is handled differently from the other two. Its case creates a fresh "DIAL Top Group" node on every call and attaches it whenever it has children. Two DIAL top groups with five and three topics therefore give two sibling nodes, "DIAL Top Group [5]" and "DIAL Top Group [3]". WRLD and CELL records from several groups, by contrast, end up under one node. The translator works per record type, so one node per type is the behaviour the other cases already aim for.

The cleanest fix for the labels is to stop labelling during the loop. Once every group of the plugin has been read, each top group node holds its final set of children. I will keep a reference to the DIAL, WRLD and CELL top group nodes. After the foreach over p.GroupRecords, I will set each label to its base text plus " [" + Nodes.Count + "]", skipping any type that never attached a node. The format is the same as before, so a plugin with one group per type gets exactly the labels it gets today.

The three cases repeat one pattern. Reuse the existing node if there is one. Otherwise build a new node, fill it, and attach it only if it got children. Adding a third copy for DIAL would make the copies drift further apart. Instead I will move the pattern into one private method. It takes the record, the root, the current node for the type, the base text and the handler that fills the node, and it returns the node that now stands for the type, or null.

The caller stores the result back into tnDialTopGroup, tnWrldTopGroup or tnCellTopGroup. The handlers, HandleDialRecord, HandleWrldRecord and HandleCellRecord, all share the signature (BaseRecord, TreeNode). I will pass them through a small private delegate type rather than a generic Action. A named delegate makes no assumption about the framework version the project targets, and method group conversion has worked since C# 2.0.

Moving to that method makes hasWrldTopGroup and hasCellTopGroup redundant. The old condition "hasX == false && tnXTopGroup == null" was only ever true when the node reference was null, so a null check on the reference carries the same meaning. Those two private flags go away, and their doc comment is rewritten to describe the three node references.

The behaviour of a first group that produces nothing must stay as it is. The old code did not attach such a node and let the next group of that type start a fresh one. The new method likewise returns null when a new node ends up without children, so the stored reference stays null and the next group builds a new node. The position of each top group node among the root's children is also unchanged. It is attached when the first productive group of its type is read, exactly as WRLD and CELL are attached now.

There is a second weakness in the same state. The consolidation fields live on the wrapper: the top group nodes, the shared WRLD, CELL, REFR and world-children nodes, their TesTreeNode lists, and isCellRecordAdded. Nothing ever clears them. If PopulateTreeView runs twice on one wrapper, the WRLD and CELL cases find their top group node already set. They fill the node that belongs to the first tree, and the new root never receives it. The shared record lists would probably also merge the same records a second time.

As far as I know, the form creates a new wrapper before loading and populating. So this probably does not bite today, but the object gives no such guarantee. Consolidation is only correct within one build, so I will clear all of that state at the start of PopulateTreeView, before the root node is created. The reset covers the three top group references, the four TesTreeNode lists, the five shared TreeNodes and isCellRecordAdded.

I considered resetting in LoadPlugin instead. But the same plugin can legitimately be populated again, and the build is where the shared state is created, so the build is where it belongs. SavePlugin walks the tree in the view, so a clean rebuild only helps it.

A few things stay deliberately untouched. HandleDialRecord still assigns ExternalEditorID with the topic prefix, and its numbering restarts per sub-group. Merging topics of a second DIAL group under the first node changes only where the topic nodes hang, not their names or sub-records. The per-topic label and the WRLD/CELL record labels inside the handlers are not affected either.

For tests, I would pin a plugin with one DIAL, WRLD and CELL top group and check that it yields the same nodes and labels as before. Two DIAL top groups with five and three topics should yield a single "DIAL Top Group [8]". Two WRLD top groups where the second adds a sub-group node should show the final count, [3] in the example above. A first WRLD group that yields nothing followed by a productive one should still attach a single node. Calling PopulateTreeView twice on one wrapper should give two complete trees, with WRLD and CELL nodes and counts that match.

@@ -14,15 +14,22 @@
         CommonFunctions cf;
         DataSet basisDs;
 
-        /// <summary>
-        /// This is set once the first CELL top group produces nodes. Later CELL top groups then
-        /// reuse tnCellTopGroup.
-        /// </summary>
-        bool hasCellTopGroup; // check for covering only the one instance of CELL top group
-        TreeNode tnCellTopGroup;
-
-        bool hasWrldTopGroup; // check for covering only the one instance of WRLD top group
-        TreeNode tnWrldTopGroup;
+        const String DialTopGroupText = "DIAL Top Group";
+        const String WrldTopGroupText = "WRLD Top Group";
+        const String CellTopGroupText = "CELL Top Group";
+
+        /// <summary>
+        /// Each of these is set once the first top group of its type produces nodes. Later top
+        /// groups of the same type then append under that node instead of starting a new one.
+        /// </summary>
+        TreeNode tnDialTopGroup; // covers every DIAL top group in the plugin
+        TreeNode tnWrldTopGroup; // covers every WRLD top group in the plugin
+        TreeNode tnCellTopGroup; // covers every CELL top group in the plugin
+
+        /// <summary>
+        /// Fills a top group node with the children of one top group record.
+        /// </summary>
+        delegate void TopGroupHandler(BaseRecord r, TreeNode tn);
 
         TesTreeNode ttnCells; // for Expanded Groups the CELL data across the highest treenode is consolidated
         TesTreeNode ttnWrlds; // for Expanded Groups the WRLD data across the highest treenode is consolidated
@@ -124,6 +131,9 @@
         {
             try
             {
+                // The shared nodes of an earlier build belong to the old tree, so start clean
+                ResetTreeState();
+
                 // Start by creating a root node
                 TreeNode tn = new TreeNode(p.Name);
                 // store the plugin handle with the node
@@ -148,6 +158,30 @@
             }
         }
 
+        /// <summary>
+        /// Forgets every node and list that the top groups share, so each build of the tree
+        /// consolidates only the records of the plugin it is built from.
+        /// </summary>
+        private void ResetTreeState()
+        {
+            tnDialTopGroup = null;
+            tnWrldTopGroup = null;
+            tnCellTopGroup = null;
+
+            ttnCells = null;
+            ttnWrlds = null;
+            ttnWrldChildRefr = null;
+            ttnWrldChildCell = null;
+
+            tnCell = null;
+            tnWrld = null;
+            tnWrldChild = null;
+            tnWrldChildRefr = null;
+            tnWrldChildCell = null;
+
+            isCellRecordAdded = false;
+        }
+
         private bool CreateTree(Plugin p, TreeNode tn)
         {
             try
@@ -169,12 +203,9 @@
                 if (gr.HierarchicalGroup)
                 {
 
-                    int nodeCount = tn.Nodes.Count;
+                    // The child counts of the top group nodes are written once all groups are
+                    // read, since a later group of the same type can still add to them.
                     HandleHierachicalGroups(gr, tn);
-                    // This appends the child count to the DIAL, WRLD or CELL node the call above
-                    // attached, and to no node when it attached none.
-                    if (tn.Nodes.Count > nodeCount)
-                        tn.LastNode.Text += " [" + tn.LastNode.Nodes.Count.ToString() + "]";
 
                 }
                 else
@@ -195,6 +226,10 @@
                 }
             }
 
+            SetTopGroupLabel(tnDialTopGroup, DialTopGroupText);
+            SetTopGroupLabel(tnWrldTopGroup, WrldTopGroupText);
+            SetTopGroupLabel(tnCellTopGroup, CellTopGroupText);
+
             return true;
             }
             catch (Exception err)
@@ -202,6 +237,42 @@
                 MessageBox.Show(err.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shows the number of direct children of a top group node after its name. A type that
+        /// produced no node in the tree is skipped.
+        /// </summary>
+        private void SetTopGroupLabel(TreeNode node, String text)
+        {
+            if (node != null)
+                node.Text = text + " [" + node.Nodes.Count + "]";
+        }
+
+        /// <summary>
+        /// Fills the existing top group node of a type, or a new one for the first top group of
+        /// that type, and returns the node that now stands for the type in the tree. A new node
+        /// that gets no children is not added, so null is returned and the next top group of the
+        /// type starts a fresh node.
+        /// </summary>
+        private TreeNode AttachTopGroup(BaseRecord r, TreeNode tn, TreeNode topGroup, String text, TopGroupHandler handler)
+        {
+            if (topGroup != null)
+            {
+                handler(r, topGroup);
+                return topGroup;
+            }
+
+            TreeNode newTopGroup = new TreeNode(text);
+            handler(r, newTopGroup);
+
+            if (newTopGroup.Nodes.Count > 0)
+            {
+                tn.Nodes.Add(newTopGroup);
+                return newTopGroup;
+            }
+
+            return null;
         }
 
         private void HandleHierachicalGroups(BaseRecord r, TreeNode tn)
@@ -218,62 +289,18 @@
                     }
                     break;
 
+                // A plugin can hold more than one top group of the same type. The first one that
+                // produces nodes is added to the tree, and later ones append under that same node.
                 case "DIAL":
-                    TreeNode tnDial = new TreeNode("DIAL Top Group");
-                    HandleDialRecord(r, tnDial);
-
-                    if (tnDial.Nodes.Count > 0)
-                    {
-                        tn.Nodes.Add(tnDial);
-                    }
+                    tnDialTopGroup = AttachTopGroup(r, tn, tnDialTopGroup, DialTopGroupText, HandleDialRecord);
                     break;
 
                 case "WRLD":
-                    TreeNode tnWrldTop = null;
-
-                    // The plugin can hold more than one WRLD top group. The first one that
-                    // produces nodes is added to the tree, and later ones reuse that same node, so
-                    // their contents are appended under it.
-                    if (hasWrldTopGroup == false)
-                        tnWrldTop = new TreeNode("WRLD Top Group");
-
-                    else
-                        tnWrldTop = tnWrldTopGroup;
-                        
-                    HandleWrldRecord(r, tnWrldTop);
-
-                    if (tnWrldTop.Nodes.Count > 0)
-                    {
-                        // A top group that produces no children is not added. The next WRLD group
-                        // then starts a fresh node.
-                        if (hasWrldTopGroup == false && tnWrldTopGroup == null)
-                        {
-                            tn.Nodes.Add(tnWrldTop);
-                            tnWrldTopGroup = tnWrldTop;
-                            hasWrldTopGroup = true;
-                        }
-                    }
+                    tnWrldTopGroup = AttachTopGroup(r, tn, tnWrldTopGroup, WrldTopGroupText, HandleWrldRecord);
                     break;
 
                 case "CELL":
-                    TreeNode tnCellTop = null;
-                    // The same single-instance rule as WRLD applies to the CELL top group.
-                    if (hasCellTopGroup == false)
-                        tnCellTop = new TreeNode("CELL Top Group");
-                    else
-                        tnCellTop = tnCellTopGroup;
-
-                    HandleCellRecord(r, tnCellTop);
-
-                    if (tnCellTop.Nodes.Count > 0)
-                    {
-                        if (hasCellTopGroup == false && tnCellTopGroup == null)
-                        {
-                            tn.Nodes.Add(tnCellTop); 
-                            tnCellTopGroup = tnCellTop;
-                            hasCellTopGroup = true;
-                        }
-                    }
+                    tnCellTopGroup = AttachTopGroup(r, tn, tnCellTopGroup, CellTopGroupText, HandleCellRecord);
                     break;
 
                 default: break;
